Rows in the daily info popup are reused, but refilling one does not fully give it the look of its new data. If the difficulty is not EASY, NORMAL, HARD or VERY_HARD, the label keeps the gradient of whatever the row showed before, so the same data can look different from one refill to the next. Such a difficulty should always show the label's own prefab gradient. Each refill also switches every reward card off and then switches the needed ones on again. Cards that are still needed should stay on, and only surplus ones should go dark. Colors for the four known difficulties, card contents and layout must stay as they are.

The row is a pooled object, so whatever SetData does not write survives from the previous fill. The sprite name and the label text do not suffer from this, because both are assigned from dailyData.difficult each time. The gradient does. It is only assigned inside a switch with cases for EASY, NORMAL, HARD and VERY_HARD, and the comment at its top admits that any other value keeps what an earlier SetData left there.

Take a row filled with VERY_HARD and then with a difficulty outside the four cases. After the first fill the gradient runs from 255, 102, 0 at the top to 255, 0, 0 at the bottom. On the second fill no case matches today, so the new text sits on the red gradient. Had the row held EASY before, the same data would sit on white over grey. On a row that has never been filled it would show the gradient from the prefab. That is three looks for one input, decided purely by history.

The remedy needs a defined answer for the unmatched case. The one that already exists is the gradient the label is authored with, since that is what a fresh clone shows for such a value. Restoring it makes a reused row agree with a fresh one and spares me from inventing a color. Borrowing the EASY pair would be simpler, but it would make an unknown difficulty pass for an easy one, and it would change what a fresh row shows.

To restore that gradient I have to remember it before anything overwrites it. Init is the right moment: it has just found m_lblDifficult, and SetData calls Init before it touches the label. The header comment says the IsInit guard makes later Init calls return early, so a second SetData cannot capture a gradient that the first one painted. Two Color fields on the row are enough, and each clone reads its own label.

In the switch itself I prefer a default case over writing the stored pair before the switch. Writing it first would also be correct, but every fill of a known difficulty would then set the gradient twice and pass through a color nobody wants. With a default case each fill assigns the pair once, and the four known difficulties keep exactly the values they have. The old comment about leftover gradients becomes false, so it goes, and the default case says what now happens.

The reward cards have a milder form of the same trouble. The end result is right today, because all cards are hidden before the needed ones are shown. The way there is wasteful, though: a card that is on before the refill and needed after it is turned off and on again. In Unity that runs the disable and enable callbacks of the card and everything under it, and the UI library probably has to drop those widgets from the panel and take them back.

With numbers, suppose a row shows three cards and the next reward has two entries. At present three cards go off and two come back on, five state changes to arrive at one card fewer. With the hiding loop starting at the reward count, only index 2 is switched off; SetActive( true ) on the first two finds them already active and changes nothing. Going from one entry to three, the present code turns the single card off and on again, whereas the new loop hides nothing and the pool grows by two clones.

I keep the hiding loop ahead of the filling loop. That matters if item_idx or cnt_min is shorter than item_type: the indexer still throws as it does now, but by then the surplus cards are already off. The assumption about the list lengths is about the table data, not about reuse, so I leave it alone and carry its comment along. One failure differs slightly: a null reward entry still throws, but now before any card is hidden, because the count is read first.

The card handling moves into a private method, SetRewardCards, which takes the reward entry. SetData then reads as the difficulty look, the reward lookup and the cards. I pass the whole TableReward.Data rather than separate lists, since the three lists belong together by index. The method keeps the call to Reposition at its end, so the grid is laid out after every refill, even when the number of cards has not changed.

Nothing changes for callers in how the row is used. The popup keeps a list of these components and gets each one by cloning a template with NGUITools.AddChild and calling GetComponent. SetData keeps its name and parameter, and it still calls Init first, so a freshly cloned row can be filled at once.

One thing still has to be checked: whether UIItemCardSlot does anything in its enable callback that a refill relies on, such as restarting an animation. Until now a reused card got that callback on every refill; from now on it gets it only when it really goes from hidden to shown. The contents are probably safe, because SetData_ItemInfo and SetData_Count are still called for every needed card, after the card is active, in the same order as before.

A test should fill one row with VERY_HARD and then with a value outside the four, and expect the gradient read from the label before the first fill. Repeating that after EASY should give the same result, which pins down that history no longer matters. For the cards, going from three entries to two and back to three should leave the right number active with the right contents, create no fourth clone, and never disable the first two on the way. Filling all four known difficulties in turn guards the existing colors.

@@ -3,7 +3,9 @@
  * come from the row's difficulty, and the reward cards come from the TableReward entry named by
  * reward_idx. SetData calls Init itself, so a freshly cloned slot can be filled at once, and the
  * IsInit guard makes later Init calls return early. Reward card objects are pooled the same way
- * the popup pools these rows.
+ * the popup pools these rows, so a refill must leave nothing of the earlier data behind: a
+ * difficulty without colors of its own gets the label's authored gradient back, and only the
+ * cards that the new reward does not need are switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	#region Private Variables
 	private UISprite m_imgBG;
 	private UILabel m_lblDifficult;
+	// Gradient the label has in the prefab, read before any SetData changes it.
+	private Color m_defaultGradientTop;
+	private Color m_defaultGradientBottom;
 
 	private UIGrid m_rewardGrid;
 	private GameObject m_rewardSlotBase;
@@ -32,12 +37,46 @@
 
 		m_imgBG = UITool.FindComponent<UISprite>( this.transform, "imgBG" );
 		m_lblDifficult = UITool.FindComponent<UILabel>( this.transform, "lblDifficult" );
+		m_defaultGradientTop = m_lblDifficult.gradientTop;
+		m_defaultGradientBottom = m_lblDifficult.gradientBottom;
 
 		m_rewardGrid = UITool.FindComponent<UIGrid>( this.transform, "RewardGrid" );
 		m_rewardSlotBase = this.transform.FindChild( "RewardGrid/Slot" ).gameObject;
 		// The template stays hidden, and only its clones are ever shown.
 		m_rewardSlotBase.SetActive( false );
 		m_rewardSlots = new List<UIItemCardSlot>();
+	}
+
+	private void SetRewardCards( TableReward.Data rewardData )
+	{
+		int rewardCount = rewardData.item_type.Count;
+
+		// Hide only the surplus cards. The others stay active and are refilled below.
+		for( int i = rewardCount; i < m_rewardSlots.Count; i++ )
+		{
+			m_rewardSlots[i].gameObject.SetActive( false );
+		}
+
+		// Active
+		for( int i = 0; i < rewardCount; i++ )
+		{
+			// item_type, item_idx and cnt_min are read at the same index, so the other two lists
+			// must be at least as long as item_type.
+			while( m_rewardSlots.Count <= i )
+			{
+				m_rewardSlots.Add( NGUITools.AddChild( m_rewardGrid.gameObject, m_rewardSlotBase ).GetComponent<UIItemCardSlot>() );
+			}
+
+			UIItemCardSlot rewardSlot = m_rewardSlots[i];
+			rewardSlot.gameObject.SetActive( true );
+
+			rewardSlot.SetData_ItemInfo( rewardData.item_type[i], rewardData.item_idx[i] );
+			// The card shows cnt_min as its count.
+			rewardSlot.SetData_Count( rewardData.cnt_min[i] );
+		}
+
+		// Resetting
+		m_rewardGrid.Reposition();
 	}
 	#endregion
 
@@ -53,8 +92,6 @@
 		// Set color
 		switch( dailyData.difficult )
 		{
-		// A difficulty outside these four cases keeps whatever gradient an earlier SetData left on
-		// this reused slot.
 		case Global.EDIFFICULT.EASY:
 			m_lblDifficult.gradientTop = CColor.GetColor( 255f, 255f, 255f );
 			m_lblDifficult.gradientBottom = CColor.GetColor( 153f, 153f, 153f );
@@ -71,36 +108,17 @@
 			m_lblDifficult.gradientTop = CColor.GetColor( 255f, 102f, 0f );
 			m_lblDifficult.gradientBottom = CColor.GetColor( 255f, 0f, 0f );
 			break;
+		// No colors of its own, so a reused slot goes back to the prefab gradient.
+		default:
+			m_lblDifficult.gradientTop = m_defaultGradientTop;
+			m_lblDifficult.gradientBottom = m_defaultGradientBottom;
+			break;
 		}
 
 
 		TableReward.Data rewardData = SingletonBase<TableManager>.Instance.Get<TableReward>().GetData( dailyData.reward_idx );
 
-		// Hide
-		for( int i = 0; i < m_rewardSlots.Count; i++ )
-		{
-			m_rewardSlots[i].gameObject.SetActive( false );
-		}
-
-		// Active
-		for( int i = 0; i < rewardData.item_type.Count; i++ )
-		{
-			// item_type, item_idx and cnt_min are read at the same index, so the other two lists
-			// must be at least as long as item_type.
-			while( m_rewardSlots.Count <= i )
-			{
-				m_rewardSlots.Add( NGUITools.AddChild( m_rewardGrid.gameObject, m_rewardSlotBase ).GetComponent<UIItemCardSlot>() );
-			}
-
-			m_rewardSlots[i].gameObject.SetActive( true );
-
-			m_rewardSlots[i].SetData_ItemInfo( rewardData.item_type[i], rewardData.item_idx[i] );
-			// The card shows cnt_min as its count.
-			m_rewardSlots[i].SetData_Count( rewardData.cnt_min[i] );
-		}
-
-		// Resetting
-		m_rewardGrid.Reposition();
+		SetRewardCards( rewardData );
 	}
 	#endregion
 }
